The channel can remove an account's credential, or enable or disable it, only one id at a time. When someone loses a set of keys or leaves, every caller has to write its own loop and keep track of which ids the service answered with false.

Callers should be able to remove, or enable or disable, several credentials of one account in a single call. A false answer for one id must not stop the rest, a repeated id should count once, and the caller should get back the ids that were answered with false, in the order given. The contract with the service must stay as it is.

RemoveCredential and EnableCredential each take an account name and one string id, and each answers with a bool. That suits a screen where a person picks a single key, but not the case where a whole group of keys has to be withdrawn or suspended. There the caller writes a loop, decides whether a false should end it, and has to remember which ids gave false. None of that is difficult, but each caller can settle it differently, and the easy mistake is to stop at the first false and leave later keys active.

The obvious move is to declare two more members on IWindowsServiceFido2Channel that take a list. I decide against that. The interface is the contract between the service and its clients; the credential provider reaches it through an NpClient over a named pipe. A new abstract member would force every implementing class to change, and a client calling it against an older service would probably fail. A default implementation in the interface avoids the compile break, but how the pipe client treats such a member still has to be checked, and I do not want the feature to depend on the answer.

Extension methods on the interface avoid both problems. They are ordinary client-side code that calls RemoveCredential and EnableCredential once per id, so the service sees only requests it already handles. They live in the same namespace as the interface, so code that can name the interface through that namespace can use them too. The price is one call through the channel per credential instead of one for the batch. An account probably holds only a handful of keys, so I accept that.

For the result I return the list of ids that gave false, not a single bool. A lone bool would say that something went wrong without saying where, and the caller would have to query again to find out. An empty list means no call gave false. I read false as the operation not having succeeded, which is probably right from the signatures, but the comments only say that the id gave false, because the contract itself does not spell out the meaning.

Repeated ids need a decision. If the same id appears twice in a removal, the second call would probably answer false because the credential is already gone, and the id would be reported as a failure although it was removed. So each distinct id is sent once, at its first position. The comparison is the default exact string comparison, with no folding of case, since ids that differ only in case may well be different credentials.

Take the ids k1, k2, k1, k3 for one account, with the service answering false for k2. Today a plain loop over RemoveCredential makes four calls, and a loop that stops at the first false never reaches k3. With RemoveCredentials there are three calls, for k1, k2 and k3 in that order, and the result is a list holding only k2. With EnableCredentials and enabled set to false, the same input gives three EnableCredential calls, each passing false, and again a list holding k2 if that is the one refused. An empty input makes no call and returns an empty list.

Exceptions are the other edge. I do not catch them: if the pipe breaks halfway, turning that into an entry in the returned list would mix a lost connection with an ordinary refusal. The exception reaches the caller as it does from the single calls, and the ids handled before it stay handled. The comments on both methods have to say so, because the batch is not atomic. The existing members keep their signatures, and RemoveCredential and EnableCredential each gain only a short remark pointing to their counterpart for several ids; the header comment also mentions the new helpers.

A test can use a fake channel that records its calls and answers from a table. It should pin that a false in the middle does not end the run, that order is kept in both the calls and the result, that a repeated id is sent once, that the account name and the enabled value are passed through unchanged for both true and false, and that an exception from the channel surfaces after the earlier calls have been made.

@@ -4,6 +4,9 @@
  * Path-carrying requests: options, PIN setting, credential creation and assertion. Other members
  * store, enable or remove an account's credentials, check logons, and change or validate
  * passwords.
+ *
+ * The extension methods after the interface work on several credentials of an account. They only
+ * call members of the interface and are not part of the contract with the service.
  */
 using Fenrirex.Core.Models.Fido2;
 using Fenrirex.WDA.Models;
@@ -40,8 +43,14 @@
     /// </summary>
     bool AddCredential(string accountName, byte[] id, Guid aaGuid, byte[] publicKey, int signCount);
 
+    /// <summary>
+    /// Takes one id; RemoveCredentials does the same for several.
+    /// </summary>
     bool RemoveCredential(string accountName, string id);
 
+    /// <summary>
+    /// Takes one id; EnableCredentials does the same for several.
+    /// </summary>
     bool EnableCredential(string accountName, string id, bool enabled);
 
     bool ValidateAccessCode(string accountName, string accessCode);
@@ -71,3 +80,38 @@
 
     Dictionary<string, string> ValidatePassword(string accountName, string password);
 }
+
+public static class WindowsServiceFido2ChannelExtensions
+{
+    /// <summary>
+    /// Calls RemoveCredential once for each distinct id, in the given order, and returns the ids
+    /// that gave false. An exception ends the run; credentials handled before it stay handled.
+    /// </summary>
+    public static List<string> RemoveCredentials(this IWindowsServiceFido2Channel channel, string accountName, IEnumerable<string> ids)
+    {
+        return ApplyToEach(ids, id => channel.RemoveCredential(accountName, id));
+    }
+
+    /// <summary>
+    /// Calls EnableCredential once for each distinct id, in the given order, and returns the ids
+    /// that gave false. An exception ends the run; credentials handled before it stay handled.
+    /// </summary>
+    public static List<string> EnableCredentials(this IWindowsServiceFido2Channel channel, string accountName, IEnumerable<string> ids, bool enabled)
+    {
+        return ApplyToEach(ids, id => channel.EnableCredential(accountName, id, enabled));
+    }
+
+    private static List<string> ApplyToEach(IEnumerable<string> ids, Func<string, bool> apply)
+    {
+        List<string> refused = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+
+        foreach (string id in ids)
+        {
+            if (seen.Add(id) && !apply(id))
+                refused.Add(id);
+        }
+
+        return refused;
+    }
+}
